Text layers whose paragraphs are justified with the last line on the right or centered report Near alignment, the same as left-aligned text. Alignment should report Far or Center for those layers, so that code positioning the text uses the correct side.

The Alignment getter parses the justification number from the engine text and recognizes only two values: 2 selects Center and 1 selects Far. Every other number keeps Near. Photoshop also stores justified paragraph modes in this number: 3, 4 and 5 justify the text with the last line left, right and centered, and 6 justifies every line. A layer with 4 or 5 therefore looks left-aligned, although its last line sits on the right or in the center.

I map each of these modes to the side of its last line, because Near, Center and Far are the alignments this getter already works with. A separate justified alignment would say more, but every consumer of the value would have to learn about it. The mapping goes into a small private method, _GetHorizontalAlignment, so that the getter only parses the number and all the known modes stand together. Two more conditions in the existing if chain would also work, but they would leave the meaning of the numbers scattered.

With " 4 " as the extracted text, Trim and int.Parse give 4. Today neither comparison matches and the result stays Near, whereas the new mapping returns Far. With 5, the result changes from Near to Center. The values 1 and 2 still give Far and Center. The values 0, 3 and 6 still give Near, and so does any unknown number, through the default case. Text that is not an integer still makes int.Parse throw FormatException.

A test should pin down all seven values from 0 to 6, plus one out-of-range number such as 7 that falls back to Near. Code that shifts a layer according to its alignment will probably now move layers with 4 or 5 when the rendered width differs from the layer width. That is the wanted effect, but rendering such a layer still has to be checked.

@@ -190,13 +190,9 @@
 					// marker; for example length1=100 and num1=120 gives Substring(114, 6).
 					string s = engineText.Substring(length1 + 14, num1 - length1 - 14);
 					string str = s.Trim();
-					// int.Parse throws FormatException if the trimmed text isn't an integer; 2
-					// selects Center, 1 selects Far, and any other number keeps Near.
+					// int.Parse throws FormatException if the trimmed text isn't an integer.
 					int num2 = int.Parse(str);
-					if (num2 == 2)
-						result.cppw(hmn.Center);
-					else if (num2 == 1)
-						result.cppw(hmn.Far);
+					result.cppw(_GetHorizontalAlignment(num2));
 				}
 			}
 			return result;
@@ -536,6 +532,23 @@
 		}
 	}
 
+	private static hmn _GetHorizontalAlignment(int justification)
+	{
+		// 0, 1 and 2 are plain left, right and center; 3, 4 and 5 justify the text with the last
+		// line left, right and center, and take the side of that line. 6 justifies every line.
+		switch (justification)
+		{
+			case 1:
+			case 4:
+				return hmn.Far;
+			case 2:
+			case 5:
+				return hmn.Center;
+			default:
+				return hmn.Near;
+		}
+	}
+
 	private string _FormatColorComponent(int value)
 	{
 		float num = (float)value / 255f;
